The clock-database tests repeat the same plumbing in almost every assert. A query is awaited, wrapped in parentheses, and projected to IDs. The job-matrix filter is called with the same five positional arguments and then projected and sorted by hand. This noise hides what each check is about. Some checks are also weaker than they need to be: "today" is checked only by count, and E1's own-rows filter never has its codes compared. The tests should read as plain statements of which rows each query returns, with those two checks tightened to exact rows.

Each test follows the same shape. It awaits a ClockDatabase query, parenthesises the result, selects `i => i.ID` and compares that sequence against an array of IDs captured from `Save`. The upload-window test does this for the upload, failed, purge and all-items queries. The latest-codes test does it for the employee-latest and no-filter-latest queries, and it handles the last-clocking query through `Assert.Single(...).ID`. The matrix test calls `_db.JobMatrix_GetFilterItemsAsync` six times with the full `employee, ignoreGeneric, level, parent, search` argument list. Half the calls pass `null, null` for the last two. Two of the calls then pick `Level1Code` or `Level2Code` and order by hand. The same two projections appear in slightly different spellings throughout, and many asserts carry them.

I want two small private helpers next to `Save`, `Row` and `SaveMatrix`. The first awaits any clock query and returns its IDs as a list, keeping the order the query produced. Order matters here: the latest-codes test relies on "newest first", so the helper must not sort. Callers that do not care about order, such as the upload check, keep their own `OrderBy`. I make this helper generic over `T : IEnumerable<ClockDatabaseItem>`. That way it accepts whatever collection type each query's task yields and needs no assumption about a specific list type. The second helper runs the matrix filter and returns the codes for the requested level, sorted. Its level, parent and search parameters have defaults, so each call states only what differs from the plain level-1 query.

I could instead hide the whole `Assert.Equal` inside a helper. I keep the asserts at the call sites because xUnit then reports the failing line in the test itself, and each check still reads as expected value against actual value. I also keep the direct filter call for `ownOnly`. Its `Assert.All` inspects `EmployeeCode` on the rows, and that field is lost once the rows are projected to codes.

No check is dropped. `Assert.Single(searched).Level1Code == "S2"` becomes an equality against `new[] { "S2" }`, which still requires exactly one row with that code. The same holds for the E5 generic fallback and for the single last clocking (`new[] { none.ID }`). `Assert.Empty` on the S2 search with ignoreGeneric keeps its meaning when applied to the projected codes.

Two checks become stricter while I am here. The today check currently asserts only `Count == 2`. Any two clocks would pass, including the day-old failed one in place of the synced one. I capture the synced clock saved now in a local. The check then compares the sorted IDs of the today query with `pending.ID` and that clock's ID. The ignoreGeneric filter for E1 had only `Assert.All` on the employee code. That check passes vacuously on an empty result, so I add an exact comparison against `new[] { "S1", "S1" }`.

Here are the expected values. For E1 without ignoreGeneric at level 1, the rows are S1/J1, S1/J2 and the generic S2/J3. The terminated S9 row ends in 2020 and the E9 row was replaced. The helper yields `["S1", "S1", "S2"]`, which is what the old select-and-order produced. With ignoreGeneric on, only the two E1 rows remain, giving `["S1", "S1"]`. At level 2 with parent S1, it yields `["J1", "J2"]`. In the upload test, the today query today returns the pending clock and the synced one, both saved with `now`. Sorted, their IDs are `pending.ID` then the synced clock's ID, since it was inserted later. The existing upload assert already depends on insertion order giving ascending IDs, so this adds no new assumption.

The helper returns `List<int>`, on the basis that `ID` is an integer key. That is probably so, given how `Assert.Equal(1, header.ID)` and the ID arrays are written elsewhere. The comparisons then resolve to the `IEnumerable<int>` overload, as they did before. Naming the captured clock `syncedNow` avoids confusion with the `synced:` named argument of `Save`, which stays as it is.

The comment above the today check is updated to say that it holds exactly those two clocks. The other comments still describe the asserts correctly. No public names change, because everything new is private to the test class.

@@ -58,6 +58,20 @@
         private Task<bool> SaveMatrix(bool ignoreGeneric, params JobMatrixDatabaseItem[] rows) =>
             _db.JobMatrix_SaveAllTransaction(new JobMatrixDatabaseHeaderItem { LastUpdated = DateTime.Now, IgnoreGeneric = ignoreGeneric, Level1List = "Code" }, rows.ToList());
 
+        /// <summary>
+        /// Awaits a clock query and returns the IDs of its rows in the order the query gave them.
+        /// </summary>
+        private static async Task<List<int>> Ids<T>(Task<T> query) where T : IEnumerable<ClockDatabaseItem> =>
+            (await query).Select(i => i.ID).ToList();
+
+        /// <summary>
+        /// Runs the job matrix filter and returns the level-1 or level-2 codes, per level, sorted so
+        /// that the asserts do not depend on row order.
+        /// </summary>
+        private async Task<string[]> Codes(string employee, bool ignoreGeneric, int level = 1, string parent = null, string search = null) =>
+            (await _db.JobMatrix_GetFilterItemsAsync(employee, ignoreGeneric, level, parent, search))
+                .Select(r => level == 1 ? r.Level1Code : r.Level2Code).OrderBy(c => c).ToArray();
+
         [Fact]
         public async Task UploadFailedPendingAndPurgeWindows()
         {
@@ -66,21 +80,21 @@
             var now = DateTime.Now;
             var pending = await Save("E1", now);
             var failed = await Save("E1", now.AddDays(-1), retries: 2);
-            await Save("E1", now, synced: true);
+            var syncedNow = await Save("E1", now, synced: true);
             var tooOldToUpload = await Save("E1", now.AddDays(-6));
             var ancient = await Save("E1", now.AddDays(-400), synced: true);
 
             // Only pending and failed are uploaded. The 6-day-old clock is left out of both the
             // upload and GetItemsAsync.
-            Assert.Equal(new[] { pending.ID, failed.ID }, (await _db.GetItemsToUploadAsync()).Select(i => i.ID).OrderBy(i => i));
+            Assert.Equal(new[] { pending.ID, failed.ID }, (await Ids(_db.GetItemsToUploadAsync())).OrderBy(i => i));
             Assert.Equal(2, await _db.GetItemsUploadCountAsync());
             Assert.Equal(1, await _db.GetItemsPendingCountAsync());
             Assert.Equal(1, await _db.GetItemsFailedCountAsync());
-            Assert.Equal(new[] { failed.ID }, (await _db.GetItemsFailedAsync()).Select(i => i.ID));
-            Assert.Equal(new[] { ancient.ID }, (await _db.GetItemsToPurgeAsync()).Select(i => i.ID));
-            // Today holds the two clocks saved now, pending and synced.
-            Assert.Equal(2, (await _db.GetItemsTodayAsync()).Count);
-            Assert.DoesNotContain(tooOldToUpload.ID, (await _db.GetItemsAsync()).Select(i => i.ID));
+            Assert.Equal(new[] { failed.ID }, await Ids(_db.GetItemsFailedAsync()));
+            Assert.Equal(new[] { ancient.ID }, await Ids(_db.GetItemsToPurgeAsync()));
+            // Today holds exactly the two clocks saved now, pending and synced.
+            Assert.Equal(new[] { pending.ID, syncedNow.ID }, (await Ids(_db.GetItemsTodayAsync())).OrderBy(i => i));
+            Assert.DoesNotContain(tooOldToUpload.ID, await Ids(_db.GetItemsAsync()));
         }
 
         [Fact]
@@ -94,25 +108,22 @@
 
             // E1 gets its two S1 rows plus the generic S2 row. The terminated S9 row and the
             // replaced E9 row are gone.
-            var level1 = await _db.JobMatrix_GetFilterItemsAsync("E1", false, 1, null, null);
-            Assert.Equal(new[] { "S1", "S1", "S2" }, level1.Select(r => r.Level1Code).OrderBy(c => c));
+            Assert.Equal(new[] { "S1", "S1", "S2" }, await Codes("E1", false));
 
-            var underS1 = await _db.JobMatrix_GetFilterItemsAsync("E1", false, 2, "S1", null);
-            Assert.Equal(new[] { "J1", "J2" }, underS1.Select(r => r.Level2Code).OrderBy(c => c));
+            Assert.Equal(new[] { "J1", "J2" }, await Codes("E1", false, 2, "S1"));
 
             // The lower-case search "s2 d" matches only the row whose description is "S2 desc".
-            var searched = await _db.JobMatrix_GetFilterItemsAsync("E1", false, 1, null, "s2 d");
-            Assert.Equal("S2", Assert.Single(searched).Level1Code);
+            Assert.Equal(new[] { "S2" }, await Codes("E1", false, search: "s2 d"));
 
             // With ignoreGeneric on, only E1's own rows come back, so a search for the generic S2
             // finds nothing.
             var ownOnly = await _db.JobMatrix_GetFilterItemsAsync("E1", true, 1, null, null);
             Assert.All(ownOnly, r => Assert.Equal("E1", r.EmployeeCode));
-            Assert.Empty(await _db.JobMatrix_GetFilterItemsAsync("E1", true, 1, null, "S2"));
+            Assert.Equal(new[] { "S1", "S1" }, await Codes("E1", true));
+            Assert.Empty(await Codes("E1", true, search: "S2"));
 
             // E5 has no rows of its own, so the generic rows are used even with ignoreGeneric on.
-            var genericFallback = await _db.JobMatrix_GetFilterItemsAsync("E5", true, 1, null, null);
-            Assert.Equal("S2", Assert.Single(genericFallback).Level1Code);
+            Assert.Equal(new[] { "S2" }, await Codes("E5", true));
         }
 
         [Fact]
@@ -128,16 +139,15 @@
             var otherEmployee = await Save("E2", now, synced: true, l1: "S1", l2: "J1");
             var none = await Save("E1", now.AddMinutes(1), synced: true);
 
-            var latest = await _db.GetItemsEmployeeLatestAsync("E1");
             // Latest keeps only synced clocks with current codes, one per code pair, newest first.
             // The unsynced J2, the terminated S9 and the code-less clock are dropped.
-            Assert.Equal(new[] { j2.ID, newestJ1.ID }, latest.Select(i => i.ID));
+            Assert.Equal(new[] { j2.ID, newestJ1.ID }, await Ids(_db.GetItemsEmployeeLatestAsync("E1")));
             // Without the employee filter, one clock per code pair is kept across employees, so
             // E2's later S1/J1 clock replaces E1's.
-            Assert.Equal(new[] { otherEmployee.ID, j2.ID }, (await _db.GetItemsNoEmployeeFilterLatestAsync()).Select(i => i.ID));
+            Assert.Equal(new[] { otherEmployee.ID, j2.ID }, await Ids(_db.GetItemsNoEmployeeFilterLatestAsync()));
 
             // The last clocking is the code-less one, a minute newer than the rest.
-            Assert.Equal(none.ID, Assert.Single(await _db.GetEmployeeLastClockingAsync("E1")).ID);
+            Assert.Equal(new[] { none.ID }, await Ids(_db.GetEmployeeLastClockingAsync("E1")));
             var codes = await _db.JobMatrix_GetByCostingCodesAsync(newestJ1);
             // Looking up newestJ1's codes finds the J1 row saved with the extra flag.
             Assert.Contains(codes, c => c.ShowExtraForm);
